The presence connection can tear itself down for no reason. When a connection attempt is replaced by a newer one (a second startup connect, a resume, or a scheduled retry), or is paused for sleep, the old background run often still fails with an ordinary error rather than a clean cancellation. It then logs a connection or receive error and queues a reconnect that later closes the healthy socket. Only the live connection should ever trigger a reconnect. A run that was replaced, paused or shut down on purpose should end quietly, without warnings and without starting a ping timer.

Each call to Connect builds a fresh ClientWebSocket and CancellationTokenSource. It stores them in _wsClient and _wsCts and starts a background run. That run connects, sends the hello, starts the ping timer and sits in ReceiveAsync. Before this happens, CleanupSocket cancels the previous source, disposes it, and disposes the previous client. The design counts on the superseded run seeing that cancellation as OperationCanceledException, which is swallowed and schedules nothing.

That only holds for some of the ways the old run can notice. The run reads cts.Token again for SendHelloAsync and for ReceiveLoopAsync. If a newer Connect has already disposed that source, the CancellationTokenSource.Token getter throws ObjectDisposedException. That is not an OperationCanceledException, so it lands in the generic catch, logs "Connection error", and calls ScheduleReconnect. Operations on a client that CleanupSocket disposed, or one that DisconnectForSleep closed and then cancelled, can fail the same way with ObjectDisposedException or WebSocketException. Inside ReceiveLoopAsync those errors hit the receive-error branch, which also schedules a reconnect. A close frame the loop reads after our own CloseAsync goes to the "Server closed connection" branch and does the same.

Here is a concrete case. StartupConnect runs, the socket opens, and the app resumes from sleep. EnsureConnected resets _reconnectAttempts to 0 and _reconnectDelay to 5, then connects. If the earlier run is still between ConnectAsync and SendHelloAsync, it reads the disposed token and gets ObjectDisposedException. ScheduleReconnect then bumps attempts to 1 and the delay to Math.Min(5 * 2, 60) = 10. After a jittered wait of 5 to 10 seconds it calls Connect, and that CleanupSocket closes the healthy socket EnsureConnected just opened. If the run that gets torn down also fails with something other than cancellation, the cycle can repeat. With the new lines, the same stale run sees its token already cancelled. It returns from the catch without logging or scheduling, and the fresh connection stays up.

The fix gives each run a clear sense of ownership. A run's own token is cancelled exactly when the run stops being the live connection: CleanupSocket cancels before it disposes, DisconnectForSleep cancels, and Dispose goes through CleanupSocket. So "has my token been cancelled" is the right question to ask before any reconnect. I take the token once in Connect, synchronously, right after creating the source and while it is certainly undisposed. The run then uses that captured CancellationToken everywhere instead of re-reading cts.Token. Reading IsCancellationRequested through a token whose source has since been disposed does not throw, so later checks are safe.

I considered comparing _wsClient with the local client to decide whether the run is current. But DisconnectForSleep does not clear _wsClient. A paused run would still look current, and its error after the close would still queue a reconnect against a sleeping network, which AppStateService explicitly wants to avoid. The token covers replacement, sleep and disposal in one check, so I use that. The _disposed checks stay as they are, since they still guard the window around Dispose.

There are three guard points, all in the run. The generic catch in Connect returns early when the token is cancelled. The receive-error branch in ReceiveLoopAsync breaks without logging or scheduling when its ct is cancelled. The close branch returns early when its ct is cancelled, because that close is the echo of our own close, not a server drop. The break and return keep the existing rule that the loop exits normally, so the outer catch never schedules a second reconnect.

The ping timer needs a similar guard. A run replaced or paused during SendHelloAsync would otherwise still call StartPingTimer. That disposes whatever timer is in _pingTimer and installs one that keeps running after DisconnectForSleep cleared it. Calling token.ThrowIfCancellationRequested just before StartPingTimer sends such a run into the existing OperationCanceledException catch. A tiny window remains between that check and the timer creation. Even then, the tick handler only sends when the current socket is Open, so the cost is a stray timer, not a reconnect.

Callers notice only the missing spurious reconnects and warnings. Normal failures of the live connection behave as before: a refused connect, a dropped receive, or a genuine server close still log the same texts and run ScheduleReconnect with the same backoff and jitter. StartupConnect, EnsureConnected, DisconnectForSleep and Dispose keep their signatures. The test hook PresenceWsUrl is untouched and is still read per attempt.

Several comments have to move with this. The note in Connect about using the local client and cts now refers to the captured token and explains why it is taken early. The file header gains a sentence saying only the run with a live token may reconnect. The DisconnectForSleep comment also has to admit that errors or close replies arriving after the cancel are ignored by the token check, not only by the OperationCanceledException path.

A test against the local presence server, like the existing one, should probably pin two things down. First, calling StartupConnect twice in quick succession must leave exactly one connection after the longest possible first backoff of 10 seconds, with no further connect from the discarded run. Second, after DisconnectForSleep no new connection should appear over the same period. A third case should confirm that a server-initiated close on the live socket still produces a reconnect.

@@ -2,7 +2,9 @@
  * Keeps a WebSocket open to a presence endpoint, sending a hello message on connect and a ping
  * every 25 seconds. Connect disposes any previous socket and then runs connect, hello and receive
  * loop on a background task. A connection or receive failure, or a server close, calls
- * ScheduleReconnect, which waits with backoff and jitter before calling Connect again.
+ * ScheduleReconnect, which waits with backoff and jitter before calling Connect again. Only the
+ * run whose token is still live may do so: a run replaced by a later Connect, or paused for
+ * sleep, ends quietly instead of queueing a reconnect that would tear down the newer socket.
  * StartupConnect and EnsureConnected reset the backoff and connect at once. DisconnectForSleep and
  * Dispose cancel the current token so the receive loop exits without scheduling a reconnect, and
  * _disposed stops any pending work from reconnecting.
@@ -74,29 +76,39 @@
 
         var cts = new CancellationTokenSource();
         var client = new ClientWebSocket();
+        var token = cts.Token;
         _wsCts = cts;
         _wsClient = client;
 
-        // The task uses the local client and cts, so a later Connect replacing the fields cannot
-        // redirect this run to another socket.
+        // The task uses the local client and token, so a later Connect replacing the fields cannot
+        // redirect this run to another socket. The token is taken here, while cts is fresh: a later
+        // CleanupSocket disposes cts, and reading cts.Token after that throws
+        // ObjectDisposedException, which would land in the generic catch below.
         _ = Task.Run(async () =>
         {
             try
             {
-                await client.ConnectAsync(new Uri(PresenceWsUrl), cts.Token);
+                await client.ConnectAsync(new Uri(PresenceWsUrl), token);
                 _log.Info("[Presence] Connected — sending hello");
                 // A successful connect resets the backoff, so the next failure starts from a short
                 // delay again.
                 _reconnectAttempts = 0;
                 _reconnectDelay = InitialReconnectDelaySeconds;
 
-                await SendHelloAsync(client, cts.Token);
+                await SendHelloAsync(client, token);
+                // A run replaced or paused while sending hello must not start a ping timer that
+                // would replace the current timer or outlive the pause.
+                token.ThrowIfCancellationRequested();
                 StartPingTimer();
-                await ReceiveLoopAsync(client, cts.Token);
+                await ReceiveLoopAsync(client, token);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
+                // Once the token is cancelled this run has been replaced, paused or disposed, and
+                // its socket was closed or disposed under it. The resulting ObjectDisposedException
+                // or WebSocketException is expected and must not schedule a reconnect.
+                if (token.IsCancellationRequested) return;
                 _log.Warning("[Presence] Connection error: " + ex.Message);
                 if (!_disposed) ScheduleReconnect();
             }
@@ -181,7 +193,10 @@
             catch (Exception ex)
             {
                 // Receive errors are handled here and the loop breaks normally, so the outer catch
-                // in Connect does not schedule a second reconnect.
+                // in Connect does not schedule a second reconnect. A cancelled token means the
+                // socket was torn down on purpose (replaced, paused or disposed), so the error is
+                // expected and no reconnect is queued.
+                if (ct.IsCancellationRequested) break;
                 _log.Warning("[Presence] Receive error: " + ex.Message);
                 if (!_disposed) ScheduleReconnect();
                 break;
@@ -189,6 +204,9 @@
 
             if (result.MessageType == WebSocketMessageType.Close)
             {
+                // A close seen after cancellation answers our own close from DisconnectForSleep or
+                // CleanupSocket, not a server-side drop.
+                if (ct.IsCancellationRequested) return;
                 _log.Info("[Presence] Server closed connection");
                 if (!_disposed) ScheduleReconnect();
                 return;
@@ -263,7 +281,8 @@
         }
         catch { }
         // Cancelling the token makes the receive loop exit through OperationCanceledException,
-        // which schedules no reconnect.
+        // which schedules no reconnect; an error or close reply that the run sees after the
+        // cancel is likewise ignored, because the run checks its token before reconnecting.
         _wsCts?.Cancel();
     }
 
